The chat box test adds a game-type history entry and says it must show only in the Game view, but nothing checks that it stays out of the default and Chat views. Nothing checks the reverse either: that a chat line stays out of the Game view. We want a test that pins down this separation, so a mix-up between the two views gets caught.

J11 calls AddHistory with a "game" entry before the chats and states that it must show only in the Game view. Its checks for the default and Chat views use Assert.EndsWith, and that is on purpose, since older history may come first. The game entry was added first, though. If it leaked into the default or Chat view it would sit before the checked tail, and EndsWith would still pass. The Game view check is also EndsWith. It shows the game entry is last, but it does not show that no chat line sits earlier in that view. So half of the promise in that comment is never tested.

I can make J11's assertions stricter with an exact match, but the shared history from earlier tests rules that out. Instead I'll write a separate case with unique markers, "j11b-game" and "j11b-chat". With those, Assert.DoesNotContain is reliable no matter what older history is present. For the game-type entry I use the instance call d.AddDanmaku("j11b-game", "game"), as J12 does. J12 already shows that such an entry appears as a danmaku label with its plain text and lands in the "game" history. The chat line comes from chat_from, as in J11, and its danmaku text is "[FF0000]bob[-]：j11b-chat". Using two different entry points also covers a game entry that arrives through the danmaku itself, not only through AddHistory.

The history text path is now spelled out in several asserts, so I add a small ChatHistory(scene) helper next to Danmakus. The new test uses it. I leave J11's existing lines as they are.

The new test first checks that both lines reached the danmaku after one frame. Then it opens the chat box. The default view must end with the wrapped chat line, "[000000][FF0000]bob[-]：j11b-chat[-]\n" followed by the empty black line, and must not contain "j11b-game". The Game view must end with "[000000]j11b-game[-]\n[000000][-]\n" and must not contain "j11b-chat". Switching back to Chat must again leave out the game marker. For example, with the marker "j11b-game" in the game history, today's J11-style EndsWith on the default view would pass even if the view wrongly printed "[000000]j11b-game[-]" above the chat line. The new DoesNotContain fails in that case. The plain-text wrapping in the Game view is probably the same "[000000]…[-]" form used for chat lines, because the AddHistory entry in J11 is wrapped that way after its markup is converted.

One edge case is ordering. The chat line is added after the game entry, so the default view's last real line is the chat. In the Game view, the chat is absent, so the game entry is last. Both EndsWith checks depend only on these two new entries, not on older ones.

@@ -25,6 +25,14 @@
             return Find(scene + "/Danmaku").GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
         }
 
+        /// <summary>
+        /// Returns the text of the chat box history in the scene, for the view that is shown.
+        /// </summary>
+        static string ChatHistory(string scene)
+        {
+            return Text(scene + "/ChatBox/History/Text");
+        }
+
         [Fact]
         public void J11_ChatKindsReachTheDanmaku_ChatBoxShowsTheToggledHistoryAndSends()
         {
@@ -70,6 +78,31 @@
             // tester, and c7 as a speaker line under Alpha.
             Assert.Equal(new[] { "[FF0000]tester[-]：c6", "[208020]Alpha[-][CC3299]『文々。新闻』[-][FF0000]tester[-]：c7" },
                 Danmakus("Lobby").Skip(5));
+        }
+
+        [Fact]
+        public void J11b_ChatBoxViewsKeepGameAndChatEntriesApart()
+        {
+            Lobby();
+            var d = Find("Lobby/Danmaku").GetComponent<Danmaku>();
+            // A game-type danmaku and a plain chat are added. Both show as danmaku lines, but
+            // each chat box view lists only its own kind. The markers are unique, so older
+            // history cannot hide a leak.
+            d.AddDanmaku("j11b-game", "game");
+            Do("py chat_from('bob', 'j11b-chat')");
+            Frames(1);
+            var shown = Danmakus("Lobby");
+            Assert.Contains("j11b-game", shown);
+            Assert.Contains("[FF0000]bob[-]：j11b-chat", shown);
+            Do("click Lobby/ChatButton");
+            Frames(1);
+            Assert.EndsWith("[000000][FF0000]bob[-]：j11b-chat[-]\n[000000][-]\n", ChatHistory("Lobby"));
+            Assert.DoesNotContain("j11b-game", ChatHistory("Lobby"));
+            Do("click Lobby/ChatBox/Views/Game");
+            Assert.EndsWith("[000000]j11b-game[-]\n[000000][-]\n", ChatHistory("Lobby"));
+            Assert.DoesNotContain("j11b-chat", ChatHistory("Lobby"));
+            Do("click Lobby/ChatBox/Views/Chat");
+            Assert.DoesNotContain("j11b-game", ChatHistory("Lobby"));
         }
 
         [Fact]
